The check for whether two manufacturing orders are related as parent and child gives the wrong answer for half of the cases its name promises. It says yes only when the current order is listed directly among the other order's parents. Asking the same question from the child's side gives no, and so does asking about an order two or more levels away when only the direct parent is recorded. It should say yes whenever either order stands above the other, at any depth, whichever side asks. Orders that merely share a parent must still count as unrelated, and every pair accepted today must stay accepted.

AreParentsOrChildren casts its argument to ManufacturingOrder and returns whether that order's Parents contains the current one. That is one question, "am I a direct parent of the other order", while the name promises two: parents or children. The comment above it admits as much by saying that it checks only whether this order is in the other order's Parents. The file header is off as well, since it says the predicates read only the order's own Parents, and this one reads the Parents of the argument.

The cause is simply that the relation is stored on one side and read on one side. A child knows its parents through Parents, so the answer depends on which of the two orders happens to be the receiver. A relation called parents or children should be symmetric, and a caller holding the child has no reason to expect a different result from a caller holding the parent.

Depth is the second gap. The code that builds the semi-product tree gives a nested order a Level one higher than its own, so trees deeper than two levels are a normal shape here. If Parents holds only the immediate parents, which I think is probable but have not confirmed, then an order and its grandchild are reported as unrelated from both sides. If Parents already holds every ancestor, walking upwards costs little and finds the match on the first step, so the fix is right under either reading.

Take three orders, where A is the parent of B and B is the parent of C, each Parents list holding just the direct parent. Today A asked about B looks in B's list, finds A and returns true. B asked about A looks in A's empty list and returns false. With the new code the first half still fails for B asked about A, but the second half looks upwards from B, finds A and returns true.

Now A asked about C. Today C's list holds only B, so the result is false. The new walk starts at C, does not find A in its list, takes up B, and finds A in B's list, so the result is true. C asked about A reaches the same answer through the other half of the condition. Two children of A compared with each other stay false, because neither is ever found above the other; a shared parent is not enough.

The smallest alternative is to add a second Contains with the roles swapped. That repairs the direction but leaves the grandparent case wrong, and I would be writing a comment to excuse a limit again. Comparing Level values is also tempting, but a level says how deep an order sits and nothing about whose branch it sits in. Walking Parents uses the only data that the predicate already trusts, and it needs no list of children to be kept in step.

The walk has to survive awkward data. An order can be reached along two routes when several parents share an ancestor, and a damaged chain could lead back to where it began. I keep one growing list that serves both as the queue and as the record of orders already taken up, so each object is expanded once and the loop ends. With A and B listed as each other's parents, a question about an unrelated order finishes with false. That list recognises orders by reference, because ManufacturingOrder or a base class may define its own equality, and skipping a distinct order for looking equal would cut off a branch.

The match itself stays with Contains on each Parents collection, the same call as today, so whatever equality decides a direct parent now goes on deciding it. That also means every pair that gets true today still does, as the first step of the first half is exactly the present test. An argument of another type still fails with a null reference, because the walk reads Parents from the result of the cast straight away. I leave that contract alone and keep its sentence in the comment.

What does widen is the set of Parents collections being read: the current order's own and those of the orders further up, besides the argument's. The present code already dereferences Parents on whatever order it is given without a test, so the collection is probably always set, but the constructor is worth a look. The call sites also need checking for any that lean on the one-sided answer, since the predicate now says yes more often.

A test should build the three-level chain and assert true for every pair in both directions, then false for two siblings and for two orders with no link. One more case with a loop in Parents should show that an unrelated order still yields false and the call returns. Apart from the method and its helper, only the header comment and the import for the generic list have to follow; the bill of materials predicate is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds private helpers for the manufacturing order: a value struct for the amounts and dimension
  * codes of one variance posting, plain holder classes for item data and routing resource info, and
- * two predicates. The predicates read only the order's own Parents and ReferenceDictionary and
- * change no state.
+ * two predicates, one of them with a helper that walks up the parent orders. The predicates read
+ * the order's own ReferenceDictionary, and the Parents of the two compared orders and of the orders
+ * above them. They change no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -49,12 +51,17 @@
         #endregion
 
         /// <summary>
-        /// Checks only whether this order is in the other order's Parents. The argument must be a
+        /// Checks whether one of the two orders stands above the other, directly or through further
+        /// parent orders. The answer is the same whichever of the two orders is asked. Orders that
+        /// only share a parent are not related in this sense. The argument must be a
         /// ManufacturingOrder, because the as-cast yields null for any other type.
         /// </summary>
         private bool AreParentsOrChildren(IManufacturingOrder m)
         {
-            return (m as ManufacturingOrder).Parents.Contains(this);
+            var other = m as ManufacturingOrder;
+
+            // Only the child knows about the relation, so both orders have to be tried as the child.
+            return IsInParentLineOf(other) || other.IsInParentLineOf(this);
         }
 
         private bool HasReferenceBillOfMaterial(IManufacturingOrderItems t)
@@ -65,6 +72,41 @@
             return ReferenceDictionary.Any(b =>
                 b.Value.U_ItemCode.Equals(t.U_ItemCode, StringComparison.InvariantCultureIgnoreCase) &&
                 b.Value.U_Revision.Equals(t.U_Revision, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether this order is a parent of the given order, a parent of one of its parents,
+        /// and so on upwards.
+        /// </summary>
+        private bool IsInParentLineOf(ManufacturingOrder order)
+        {
+            // The list grows while it is walked. It holds the orders still to be looked at as well as
+            // those already done, so an order reached twice is not looked at again and a loop in the
+            // parents cannot keep the walk going.
+            var line = new List<ManufacturingOrder> { order };
+
+            for (int i = 0; i < line.Count; i++)
+            {
+                var parents = line[i].Parents;
+
+                if (parents.Contains(this))
+                {
+                    return true;
+                }
+
+                foreach (var parent in parents)
+                {
+                    var parentOrder = parent as ManufacturingOrder;
+
+                    // Compared by reference, so that two different orders are never taken for one.
+                    if (parentOrder != null && !line.Any(o => object.ReferenceEquals(o, parentOrder)))
+                    {
+                        line.Add(parentOrder);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
